When editing a delete-sheet command, the sheet-name box briefly suggests the name it holds, then loses that suggestion once the workbook's sheet list arrives, or even when no list can be fetched. A user who has typed something else also has no way to pick the command's stored name again. Please keep both names, the one in the box and the one stored in the command, among the suggestions whenever they are constants. The workbook's own sheets should come first in their present order, and a name differing only in case should not appear twice.

RefreshSheetNames fills the suggestions in two steps. First, if the box holds a constant, it offers that single name so there is something to pick while the sheet list is being fetched. Then it awaits the list from the output callback and hands the result straight to SetPossibleValues. The second call replaces the first, as its own comment says, so the name that was good enough to suggest a moment ago disappears.

That hurts most when the workbook cannot answer. If GetOutputSheetNamesCallback returns null, or its Invoke gives no task, sheetNames is null and the box ends with no list at all, although a perfectly usable constant was known. It also matters when the sheet to delete is not in the workbook as it stands now, for example because an earlier step will probably create it. The list then shows every sheet except the one the command is about.

There is a second gap. Only the box is consulted, never the command. The header says that RecordChanges compares the box with the stored name and that ApplyToCommand writes the box back, so until then the command still carries the old name. If a refresh runs after the user has typed another name, the stored one is available to the editor but is not offered.

Take a command that stores Data, a box where the user has typed Summary, and a workbook with Sheet1 and Sheet2. Today a refresh offers Summary during the fetch and then only Sheet1, Sheet2. With the new lines it offers Summary, Data during the fetch and then Sheet1, Sheet2, Summary, Data. If no list comes back, today's result is null, while the new result is Summary, Data.

I want both steps to build their list by the same rule, so one helper, AddKnownSheetNames, takes the workbook's names or null and appends the constants from the box and the command. The early step passes null and the later step passes whatever was fetched. The alternative of keeping the early list in a local and appending it after the await is shorter, but the box can change while the fetch is running, and then an outdated text would be suggested. Calling the helper again after the await reads the box and the command as they are at that point.

Order and ownership need some care. The workbook's names stay in the order in which they arrive, and the known names go at the end, so the familiar part of the list does not shift. Putting the known names first would make them easier to reach, but it would suggest that they are the first sheets of the workbook. The helper works on a copy, because the fetched list comes from the callback and may well be kept by whoever supplies it; adding to it directly could leak a typed name into other places.

Excel treats sheet names as equal when only their case differs, so an ordinary ordinal comparison would be wrong here. If the box holds data and the workbook has Data, the user should see Data once, spelled as the workbook spells it. I use StringComparer.OrdinalIgnoreCase for this, which needs the System namespace. Two sheets in a fetched list are never compared with each other, so that list is not filtered; only the names being appended are checked, including the stored name against the one from the box.

The conditions on what counts as a name stay as they are in the early step: HasValue must be true and Type must be TypifiedTextType.Constant. Any other kind of text is no literal sheet name and would be misleading as a suggestion. When there is no constant in either place and no fetched list, the helper returns null, so the early step skips its call and the final call still receives null as it does now. An empty fetched list with no constants still yields an empty list rather than null. The comments about the replaced list and the null result stop being true, so they have to change along with the header's description of the suggestions.

A test should pin the combined list for the Data and Summary example, the same case with no callback, and the case-only match that must yield one entry. It should also cover a box with a non-constant text over a stored constant, where only the stored name is appended, and a box whose text changes before the fetch completes, where the final list must hold the newer text. Finally, it is worth checking that the list returned by the callback has the same contents afterwards.

@@ -2,8 +2,10 @@
  * Editor for a delete-sheet command. LoadFromCommand fills the sheet-name box from the command,
  * RecordChanges logs a modification when the box differs from the stored name, and ApplyToCommand
  * writes the box back. Sheet-name suggestions come from RefreshSheetNames, which runs after each
- * load.
+ * load. They list the sheets of the output workbook, followed by the constant names held by the box
+ * and by the command when the workbook does not have them.
  */
+using System;
 using System.Collections.Generic;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -12,6 +14,9 @@
 {
     internal sealed partial class ExcelDeleteSheetEditor : ExcelCommandEditorBase
     {
+        // Excel does not tell sheet names apart by case, so the suggestions do not either.
+        private static readonly StringComparer SheetNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ExcelDeleteSheetEditor(ExcelCommandDeleteSheet command) : base(command)
         {
             InitializeComponent();
@@ -56,19 +61,45 @@
 
         public override async void RefreshSheetNames()
         {
-            // A constant name is offered on its own right away, so the box has a suggestion while
-            // the sheet list is still being fetched.
-            if (GetSheetName().HasValue && GetSheetName().Type == TypifiedTextType.Constant)
+            // The names known without the workbook are offered right away, so the box has
+            // suggestions while the sheet list is still being fetched.
+            List<string> knownNames = AddKnownSheetNames(null);
+            if (knownNames != null)
             {
-                sheetNameBox.SetPossibleValues(new List<string> { GetSheetName().Value });
+                sheetNameBox.SetPossibleValues(knownNames);
             }
 
-            // If the callback getter returns null, nothing is awaited and the list is set to null.
+            // If the callback getter returns null, nothing is awaited and only known names remain.
             var sheetNamesTask = GetOutputSheetNamesCallback()?.Invoke();
             List<string> sheetNames = sheetNamesTask != null ? await sheetNamesTask : null;
 
-            // This replaces any earlier list, including the single constant name set above.
-            sheetNameBox.SetPossibleValues(sheetNames);
+            // This replaces the earlier list. The box can change during the fetch, so the known
+            // names are read again here instead of being taken from that list.
+            sheetNameBox.SetPossibleValues(AddKnownSheetNames(sheetNames));
+        }
+
+        // Returns the workbook's names in their own order, followed by the constant names from the
+        // box and from the command that are not among them. The given list is left as it is. If it
+        // is null and there is no constant name either, the result is null.
+        private List<string> AddKnownSheetNames(List<string> workbookNames)
+        {
+            var names = workbookNames != null ? new List<string>(workbookNames) : new List<string>();
+
+            foreach (TypifiedText knownName in new[] { GetSheetName(), GetCommand().SheetName })
+            {
+                // Only a constant is a literal sheet name.
+                if (!knownName.HasValue || knownName.Type != TypifiedTextType.Constant)
+                {
+                    continue;
+                }
+
+                if (!names.Exists(name => SheetNameComparer.Equals(name, knownName.Value)))
+                {
+                    names.Add(knownName.Value);
+                }
+            }
+
+            return workbookNames == null && names.Count == 0 ? null : names;
         }
 
         private TypifiedText GetSheetName()
